One upgrade element can point only one kind of form of a content type at a custom page. A content type with separate pages for new, edit and display needs three elements that repeat the same list and content type, each saving the content type on its own, and it is easy to leave one out. Let a single element carry a page for each of these forms, leave the forms nobody configured alone, save the content type once, and have rollback clear exactly the forms that were set. Elements configured the present way must behave as they do now.

An element today holds one FormUrl and one PageType, and Apply makes a single SetListContentTypeForm call with that pair before calling Update on the content type. Rollback makes the matching call with an empty url for the same PageType. So the reach of one element is exactly one kind of form, and the limit comes from the shape of the configuration: there is simply nowhere to write down a second page.

That is awkward because a content type commonly has its own page for creating, editing and viewing an item. To cover all three, someone configures three elements with the same list name and content type name and only the url and PageType changed. Each one saves the content type separately, and if the second fails the first is already stored. Rolling back needs all three again. The element is about the forms of a content type, so it should be able to describe them together.

I add three optional string properties, NewFormUrl, EditFormUrl and DisplayFormUrl, beside the existing pair. A collection of PAGETYPE values sharing the one FormUrl would be smaller, but it only helps when the same page serves every form, which is the less useful case. A public dictionary from PAGETYPE to url would be the most general, but it is clumsier to configure than the plain properties used here, and it may not suit every way these elements are filled in. Plain strings match what the class already exposes, and a misspelt name fails to compile when the element is built in code.

The pair has to keep working, and the interesting question is how it combines with the new properties. Ignoring FormUrl as soon as one of them is set would be a trap: somebody who already has FormUrl for the display form and adds EditFormUrl surely expects both. Always applying the pair is wrong too, because PageType defaults to the display form, so an element with only EditFormUrl would send a null url for a display form nobody mentioned. My rule is that the pair counts when FormUrl has a value, or when none of the three new properties is set. If the pair and a specific property both name the same form, the specific property wins, as it is the more explicit statement.

The second half of that rule is what protects existing elements. With PageType left at PAGE_DISPLAYFORM and FormUrl set to "Lists/Tasks/View.aspx", the present code makes one call for PAGE_DISPLAYFORM with that url and then one Update. Under the new code GetFormUrls finds no specific url, puts that one pair in the dictionary, and the loop makes the same single call followed by the same Update. Even an element with an empty or null FormUrl still passes that value through unchanged, because the dictionary is empty at that point and the pair is added regardless.

Now take the same element with EditFormUrl set to "Lists/Tasks/Change.aspx" as well. At present there is no way to express this in one element, and only the display form would be set. With the new code the dictionary holds PAGE_EDITFORM with the edit page and PAGE_DISPLAYFORM with the view page, so Apply makes two calls and one Update. The new form is absent from the dictionary, so it is not touched. Since Update comes after the loop, a failure in either call leaves before Update is reached; the existing comment says nothing is saved without it, so a half-configured content type should not be stored.

Rollback has to cover the same forms as Apply, so both loop over the result of the same helper, and Rollback uses only the keys and passes an empty url for each. Keeping the selection in one place means the two cannot drift apart. It still clears rather than restores: remembering the earlier urls would need somewhere to keep them between Apply and a later Rollback, which is a separate decision. I adjust the comment there to speak of several forms.

An empty string in one of the new properties means the same as leaving it unset, so an element cannot use them to clear a form during Apply. That seems the safer reading, since an empty value coming from configuration is more likely an omission than a request. The summaries say that an empty value leaves the form unchanged, and the descriptions of FormUrl and PageType now explain that the two belong together. The header comment also changes, since it speaks of one kind of form.

Tests should pin down the old pair alone, one specific url alone with the display form untouched, the pair combined with a different form, and the clash where DisplayFormUrl beats FormUrl for PAGE_DISPLAYFORM. Each case should also check that Rollback empties the same kinds of form that Apply set. What I would still confirm against a real list is that SetListContentTypeForm handles the new and edit kinds as it does the display one; PageType is already configurable, so it probably does.

@@ -1,8 +1,8 @@
 /*
- * Points one content type of a list at a custom form page for one kind of form, and clears that
- * setting on rollback. Apply and Rollback both look up the list by internal name and pick the
- * content type. They then pass it to ListFormService together with PageType, and persist the
- * change with Update.
+ * Points one content type of a list at custom form pages for one or more kinds of form, and
+ * clears those settings on rollback. Apply and Rollback both look up the list by internal name
+ * and pick the content type. They then pass it to ListFormService once for each configured kind
+ * of form, and persist the changes with a single Update.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -27,14 +27,26 @@
         /// </summary>
         public string ContentTypeName { get; set; }
         /// <summary>
-        /// Form url
+        /// Form url for the kind of form given by PageType
         /// </summary>
         public string FormUrl { get; set; }
         /// <summary>
-        /// This is the kind of form to change. The constructor sets it to the display form, so it
-        /// stays the display form unless it is configured otherwise.
+        /// This is the kind of form that FormUrl is for. The constructor sets it to the display form,
+        /// so it stays the display form unless it is configured otherwise.
         /// </summary>
         public PAGETYPE PageType { get; set; }
+        /// <summary>
+        /// Url of the new item form. When empty, it leaves that form unchanged.
+        /// </summary>
+        public string NewFormUrl { get; set; }
+        /// <summary>
+        /// Url of the edit form. When empty, it leaves that form unchanged.
+        /// </summary>
+        public string EditFormUrl { get; set; }
+        /// <summary>
+        /// Url of the display form. When empty, it leaves that form unchanged.
+        /// </summary>
+        public string DisplayFormUrl { get; set; }
         #endregion
 
         #region Services
@@ -52,6 +64,30 @@
         }
         #endregion
 
+        #region Private
+        /// <summary>
+        /// Collects the url of each kind of form this element changes
+        /// </summary>
+        private IDictionary<PAGETYPE, string> GetFormUrls()
+        {
+            var formUrls = new Dictionary<PAGETYPE, string>();
+
+            if (!string.IsNullOrEmpty(this.NewFormUrl))
+                formUrls[PAGETYPE.PAGE_NEWFORM] = this.NewFormUrl;
+            if (!string.IsNullOrEmpty(this.EditFormUrl))
+                formUrls[PAGETYPE.PAGE_EDITFORM] = this.EditFormUrl;
+            if (!string.IsNullOrEmpty(this.DisplayFormUrl))
+                formUrls[PAGETYPE.PAGE_DISPLAYFORM] = this.DisplayFormUrl;
+
+            // PageType and FormUrl are always used when nothing else is configured. Otherwise they
+            // only add a form that has no url of its own yet.
+            if (formUrls.Count == 0 || (!string.IsNullOrEmpty(this.FormUrl) && !formUrls.ContainsKey(this.PageType)))
+                formUrls[this.PageType] = this.FormUrl;
+
+            return formUrls;
+        }
+        #endregion
+
         #region Public
         public void Apply(DataModel model, SPWeb web, IDictionary<string, object> context)
         {
@@ -61,7 +97,10 @@
             // otherwise the content type is looked up by name.
             var contentType = string.IsNullOrEmpty(this.ContentTypeName) ? list.ContentTypes[0] : list.ContentTypes[ContentTypeName];
 
-            listFormService.SetListContentTypeForm(contentType, this.PageType, this.FormUrl);
+            foreach (var form in this.GetFormUrls())
+            {
+                listFormService.SetListContentTypeForm(contentType, form.Key, form.Value);
+            }
 
             // Without Update, the form change made on the content type is not saved.
             contentType.Update();
@@ -73,9 +112,12 @@
 
             var contentType = string.IsNullOrEmpty(this.ContentTypeName) ? list.ContentTypes[0] : list.ContentTypes[ContentTypeName];
 
-            // Rollback sets an empty url for the same PageType rather than restoring an earlier
-            // value.
-            listFormService.SetListContentTypeForm(contentType, this.PageType, "");
+            // Rollback sets an empty url for the same kinds of form that Apply sets rather than
+            // restoring earlier values.
+            foreach (var pageType in this.GetFormUrls().Keys)
+            {
+                listFormService.SetListContentTypeForm(contentType, pageType, "");
+            }
 
             contentType.Update();
         }
